Stocktaking detail lines can only be written one at a time. A sheet with many counted items costs one database call per item, and a failure partway leaves the sheet with only some of its lines stored.

Callers should be able to hand over several detail lines at once and have them stored together: either all of them go in or none do. Blank fields must get the same defaults as today. An empty list, or one too long for SQL Server to take in a single statement, should be refused clearly. Existing single-line callers must keep working unchanged.

InsertDetail takes one MaTStocktakingDetailReq, and its INSERT carries exactly one VALUES row, from @FlowId to @CheckDate. The existing comment says as much: one call writes one detail line for the sheet named by req.SheetNo. A stocktaking sheet is by nature a list of counted items, so a caller has to loop, and every pass is a separate trip through DBHelper.

The bigger concern is what a loop leaves behind. Each call is its own statement, so if the third of five lines is rejected, for instance because of a text value the column cannot convert, the first two are probably already stored. The caller then holds a half-written sheet and has to work out which lines went in. One INSERT with several value rows avoids this, because SQL Server applies a single statement entirely or not at all.

I considered looping over InsertDetail inside a new method. That would save the caller some typing but keep both the repeated calls and the partial result, and it would leave several ReturnModel values to merge into one. A transaction around the loop would need support from DBHelper that I would have to check for. A multi-row statement goes through the same ProcessRM call with the same kinds of arguments, so it needs nothing new from the helper.

For several rows to share one statement, the parameter names have to differ. I keep the existing parameter block as it is, move it into a private DetailPars method, and append the line's index to each name afterwards. The first line then uses @FlowId_0, @SheetNo_0 and so on, and the second @FlowId_1, @SheetNo_1. The value row is built from those same names, so the text and the bound parameters cannot drift apart. The values themselves never enter the SQL text.

That does shift one dependency. Today the placeholders are spelled out beside the column list, so the order of the parameter array is irrelevant. Once the row is generated from the array, its order has to match the columns, which begin FlowId, SheetNo and end SalePrice, RecheckFlag, CheckDate. The array already follows that order, and I want a comment in both places so that anyone adding a column sees the rule.

InsertDetail becomes a call to InsertDetails with a one-element array. Keeping a second copy of the statement would mean every future column has to be added twice. Its signature and return type stay the same. What differs is the parameter names sent, @CheckDate_0 instead of @CheckDate, which matters only to something that inspects the statement text. A null req still fails on the first property read, now inside DetailPars.

SQL Server accepts at most 2100 parameters per request, and each line uses sixteen. I set MaxDetailLines to 130, which gives 2080 and leaves a little room for whatever the client adds when it sends the statement. A longer list gets an ArgumentException before anything reaches the database. Splitting it silently into several statements would bring back the partial result this is meant to remove, so the caller should decide where to split. The constant is public so that the caller can do so without copying the number. An empty list is refused in the same way, since it would otherwise end in VALUES with no rows, which is invalid SQL.

Take two lines for sheet "PD001", the first with FlowId "1" and CheckDate "2020-05-01", the second with FlowId "2" and a blank CheckDate. Today that takes two InsertDetail calls and two statements, each with sixteen parameters. With InsertDetails it is one statement with two value rows and thirty-two parameters: @CheckDate_0 carries "2020-05-01" and @CheckDate_1 carries null, because both lines pass through the same blank handling. A list of 131 lines throws, while a single InsertDetail call still produces one row with sixteen parameters.

Some things stay the caller's business. Nothing checks that the master row exists, a blank SheetNo is still stored as "", and lines naming different sheets are accepted in one call. The ReturnModel from DBHelper is passed back as it comes. It still has to be checked whether ProcessRM judges success by an exact affected-row count of one; most likely it does not, but a multi-row insert is where that would show up.

A test should pin down that two lines give two rows with each value in its own column, which also guards the ordering rule. It should cover the blank defaults on a line other than the first, and a list where one line has an unconvertible number and no row is stored. The limits are worth fixing too: 0 and 131 lines throw, 1 and 130 are accepted. InsertDetail should still store the same row for the same input.

@@ -1,12 +1,15 @@
 /*
  * Writes stocktaking sheets to SQL Server through DBHelper for the customer id passed in, in the
- * same shape as the request-sheet writer. A lazily created shared instance exposes three calls.
+ * same shape as the request-sheet writer. A lazily created shared instance exposes four calls.
  * Process hands a sheet number to the named routine ma_pr_insert_stocktaking via GetRM, while
- * InsertMaster and InsertDetail each bind a fixed parameterized INSERT and run it with ProcessRM.
+ * InsertMaster, InsertDetail and InsertDetails bind a parameterized INSERT and run it with
+ * ProcessRM; InsertDetails writes several detail lines in one statement.
  * Blank string inputs are replaced before binding by "", "0" or null, depending on the column. The
  * detail insert carries two columns beyond the request detail, RecheckFlag and CheckDate, and the
  * class holds no state besides the shared instance.
  */
+using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Text;
@@ -146,11 +149,29 @@
         public ReturnModel<string> InsertDetail(Model.MerchantAssistant.ReqDTO.MaTStocktakingDetailReq req,string custId)
         {
             // req must not be null. One call writes one detail line for the sheet named by
-            // req.SheetNo. Nothing here checks that the master row exists, and a blank SheetNo is
+            // req.SheetNo.
+            return InsertDetails(new[] { req }, custId);
+        }
+
+        /// <summary>
+        /// Most lines InsertDetails takes: SQL Server allows 2100 parameters, a line uses sixteen.
+        /// </summary>
+        public const int MaxDetailLines = 130;
+
+        /// <summary>
+        ///  批量插入明细表: all lines go in with one INSERT, or none do
+        /// </summary>
+        public ReturnModel<string> InsertDetails(IList<Model.MerchantAssistant.ReqDTO.MaTStocktakingDetailReq> reqs,string custId)
+        {
+            if (reqs.Count == 0 || reqs.Count > MaxDetailLines)
+            {
+                throw new ArgumentException("The number of detail lines must be between 1 and " + MaxDetailLines + ".", "reqs");
+            }
+            // Nothing here checks that the master row exists, and a blank SheetNo is
             // still inserted as "".
             StringBuilder sql = new StringBuilder();
             // Sixteen columns: the fourteen of the request detail plus RecheckFlag and CheckDate,
-            // each bound to the parameter of the same name.
+            // in the same order as the parameters built by DetailPars.
             sql.Append(@"	 INSERT INTO  ma_t_stocktaking_detail 
                        ( FlowId
                        ,[SheetNo]
@@ -168,25 +189,29 @@
                        ,[SalePrice]
                        ,[RecheckFlag]
                        ,[CheckDate])
-                 VALUES
-                       ( @FlowId
-                       ,@SheetNo 
-                       ,@ItemId 
-                       ,@ItemSubno 
-                       ,@UnitNo 
-                       ,@UnitFactor 
-                       ,@OriginalPrice 
-                       ,@OriginalQty 
-                       ,@ActuralPrice 
-                       ,@ActuralQty 
-                       ,@SubAmt 
-                       ,@OldFlowId 
-                       ,@ProductDate
-                       ,@SalePrice
-                       ,@RecheckFlag
-                       ,@CheckDate)");
-
-
+                 VALUES ");
+
+            List<DbPars> pars = new List<DbPars>();
+            for (int i = 0; i < reqs.Count; i++)
+            {
+                // The line's index keeps the names apart: @FlowId_0, @FlowId_1 and so on.
+                DbPars[] linePars = DetailPars(reqs[i]);
+                for (int j = 0; j < linePars.Length; j++)
+                {
+                    linePars[j].ParameterName += "_" + i;
+                }
+                sql.Append(i == 0 ? "(" : ",(").Append(string.Join(",", linePars.Select(p => p.ParameterName))).Append(")");
+                pars.AddRange(linePars);
+            }
+            // Returns DBHelper's ReturnModel<string> unchanged; custId is only forwarded.
+            return DBHelper.Instance.ProcessRM(ProcessRMType.SQL, sql.ToString(), pars.ToArray(), DbModelType.SqlServer, custId);
+        }
+
+        /// <summary>
+        /// Parameters of one detail line; their order must match the columns in InsertDetails.
+        /// </summary>
+        private static DbPars[] DetailPars(Model.MerchantAssistant.ReqDTO.MaTStocktakingDetailReq req)
+        {
             // Defaults for blank input: FlowId and the numeric fields become "0", ProductDate and
             // CheckDate become null, and OldFlowId, RecheckFlag and the other text fields become
             // "". For example, RecheckFlag " " with CheckDate "" is sent as "" and null, while a
@@ -209,8 +234,7 @@
                                 new DbPars() { SqlDbType = SqlDbType.VarChar, Size = 500, ParameterName = "@RecheckFlag", Value =string.IsNullOrWhiteSpace(req.RecheckFlag)?"":req.RecheckFlag},
                                 new DbPars() { SqlDbType = SqlDbType.VarChar, Size = 500, ParameterName = "@CheckDate", Value =string.IsNullOrWhiteSpace(req.CheckDate)?null:req.CheckDate}
                         };
-            // Returns DBHelper's ReturnModel<string> unchanged; custId is only forwarded.
-            return DBHelper.Instance.ProcessRM(ProcessRMType.SQL, sql.ToString(), pars, DbModelType.SqlServer, custId);
+            return pars;
         }
 
 
